The bus event stream can touch a response that no longer belongs to it. When a client goes, the subscription is removed, but a broadcast already in progress can still write to the old response after the request has finished. Servers reuse those objects for later requests. Also, if a write fails while the client still seems connected, the exception goes back to whoever is publishing, and the stream stays open to fail again on the next message. The stream should end cleanly: no writes after it ends, and a failed write should close it without affecting the publisher.

Today `Invoke` works like this. It subscribes a callback on the broadcaster, flushes the headers under `writeLock`, and then waits on `context.RequestAborted`. When the wait ends, the `finally` block calls `unsubscribe()`. The callback serializes the message outside the lock. Then it takes `writeLock` with a blocking `Wait()`, writes the `data:` line, flushes, and releases the lock. The only exception it swallows is one that arrives while `context.RequestAborted.IsCancellationRequested` is true.

The first weakness is in the shutdown order. `unsubscribe()` stops future deliveries, but it cannot recall a delivery that has already started. Publish runs on the transport's thread, as the existing comment says. That thread can be inside the callback, or just about to enter it, at the moment the request ends. The `finally` block then calls `unsubscribe()`, `Invoke` returns, and the request is complete. A callback that is still running can then call `response.WriteAsync` on a response whose request is over. ASP.NET Core commonly pools and resets these objects, so that write might land in a different client's response. The callback's exception filter also reads `context.RequestAborted` from the same possibly recycled context. Nothing in the present lines makes the end of `Invoke` wait for a callback in flight, or tells a late callback to stay away.

The lock already exists, so I want it to carry a second piece of state. I add a `closed` local that is read and written only while `writeLock` is held. The `finally` in `Invoke` first takes the lock with `await writeLock.WaitAsync()`. That waits for any callback that is writing right now. It then sets `closed`, releases the lock, and only then calls `unsubscribe()`. Any callback that gets the lock after that point sees `closed` and returns without touching `response` or `context`. The semaphore's acquire and release act as the memory barrier, so a plain captured bool is enough.

I considered keeping the old order, with `unsubscribe()` first and the flag afterwards. Either order is correct for late callbacks, but closing first has an advantage for the failure path below, so I take the lock before unsubscribing. I also decided not to dispose `writeLock`. A late callback still calls `Wait()` on it, and disposing it would turn that call into an `ObjectDisposedException` thrown into Publish.

The second weakness is the exception filter. Suppose a write or flush throws while `RequestAborted` is still false, for example an I/O error on a connection the server has not yet marked as aborted. Then the exception leaves the callback and goes up into Publish on the transport's thread. What Publish does with it has to be checked. It probably either stops delivering to the remaining subscribers or fails the transport loop. Meanwhile `Invoke` keeps waiting on `RequestAborted`, so this client stays subscribed. Every later message tries the same broken response again. Take an example: message A fails its write with an `IOException` while the token is not cancelled. Today that `IOException` goes into Publish, and message B a moment later tries to write to the same response again.

With the change, any exception from the write or flush sets `closed`, so message B is skipped. If the token is not already cancelled, the callback also calls `context.Abort()`. Aborting the request signals `RequestAborted`, which ends the wait in `Invoke`. `Invoke` then closes and unsubscribes through the normal path. The exception is no longer thrown back into Publish. When the client had genuinely gone, the result is the same as today, apart from `closed` being set: nothing is rethrown and the subscription ends when the wait does.

`context.Abort()` runs while the callback still holds `writeLock`. That is deliberate. If it ran after the release, `Invoke` could finish and the context could be reused before `Abort` was reached, which is the same race as before. Holding the lock stays safe even if `RequestAborted` callbacks run inline on that thread. The continuation in `Invoke` only gets as far as `await writeLock.WaitAsync()` and suspends there. The semaphore probably resumes async waiters off the releasing thread, so `unsubscribe()` should not end up running inside the Publish call. I should confirm that the broadcaster tolerates it anyway.

The initial header flush also needs a small guard. A callback can fail between `Subscribe` and the flush under the lock. In that case `closed` is already set, and flushing the body again would only throw out of `Invoke`. So the flush runs only when the stream is not closed. If the flush throws for its own reasons, the `finally` still closes and unsubscribes as before. The class summary says the stream runs until the client goes. It now also ends when a write to the client fails, so I update that sentence. I also replace the catch comment, which claims the client is always gone, and extend the lock comment to describe the new flag.

A slow client is still not fixed. It keeps the transport's thread waiting inside `Wait()` and the write, just as before. Making delivery asynchronous would mean a queue per client, which is a different change. I am also not passing the abort token to `WriteAsync`, because on an aborted connection the server fails pending writes anyway.

Tests should cover several cases. A fake broadcaster should deliver a message after the request token has fired and `Invoke` has returned. The test then asserts that nothing is written to the response body. A second test uses a body stream whose `WriteAsync` throws while the token is not cancelled. It asserts three things: the publish call does not throw, `Abort` is invoked on the context, and `Invoke` completes with the subscription removed. A third test sends two messages after such a failure and confirms that the second writes nothing. Finally, the normal path should stay the same: a message published while connected still appears as one `data: ...` event followed by a blank line.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Answers GET api/bus/events with a text/event-stream that carries every message published on
-    /// the MessageBroadcaster, one "data: json" event each, until the client goes.
+    /// the MessageBroadcaster, one "data: json" event each, until the client goes or a write to it
+    /// fails.
     /// </summary>
     public class EventStreamMiddleware
     {
@@ -49,8 +50,10 @@
             response.ContentType = "text/event-stream";
 
             // Publish runs on the transport's thread, so writes to this client are taken one at a
-            // time.
+            // time. Once closed is set under the lock, no callback touches the response or the
+            // context again, even one that the broadcaster started before it was unsubscribed.
             var writeLock = new SemaphoreSlim(1);
+            var closed = false;
             var unsubscribe = broadcaster.Subscribe(message =>
             {
                 var body = message is ZensaniaBusMessage bus ? bus.Payload : (object)message;
@@ -58,12 +61,27 @@
                 writeLock.Wait();
                 try
                 {
+                    if (closed)
+                    {
+                        // The stream has ended and the response may already serve another request.
+                        return;
+                    }
+
                     response.WriteAsync(text).GetAwaiter().GetResult();
                     response.Body.FlushAsync().GetAwaiter().GetResult();
                 }
-                catch (Exception) when (context.RequestAborted.IsCancellationRequested)
+                catch (Exception)
                 {
-                    // The client has gone; it is unsubscribed below.
+                    // Nothing more is written to this client, and the failure is not handed back to
+                    // Publish, where it would reach the transport and the other subscribers.
+                    closed = true;
+                    if (!context.RequestAborted.IsCancellationRequested)
+                    {
+                        // The client still looks connected but cannot be written to; dropping the
+                        // connection ends the wait below, and it is unsubscribed there. This runs
+                        // under the lock so that the request cannot end before it.
+                        context.Abort();
+                    }
                 }
                 finally
                 {
@@ -78,7 +96,10 @@
                 await writeLock.WaitAsync();
                 try
                 {
-                    await response.Body.FlushAsync();
+                    if (!closed)
+                    {
+                        await response.Body.FlushAsync();
+                    }
                 }
                 finally
                 {
@@ -88,6 +109,11 @@
             }
             finally
             {
+                // A callback that is writing now finishes first; any that comes later finds the
+                // stream closed and leaves the response alone.
+                await writeLock.WaitAsync();
+                closed = true;
+                writeLock.Release();
                 unsubscribe();
             }
         }
